Reading external data connections depends on the order of the child elements inside each connection. When `parameters` comes before the type element, or there is no type element at all, reading the part fails. `olapPr` after `textPr` or `webPr` fails too, and an `extLst` ahead of the type element is dropped from the connection's separate extension markup. Every connection should load with its parameters and extension list wherever they stand, including connections with none of the type elements. Where type elements conflict, the last one should still decide the connection type.

The loop over a connection's children does two jobs at once. It decides which connection object to build, and it fills that object as it goes. `connection` starts as null, and each of `dbPr`, `textPr` and `webPr` assigns a fresh object when its element is reached. Everything that is not a type element therefore depends on what happened to come before it.

The worst consequence is in the `parameters` branch. It evaluates `connection.Parameters` with no regard for whether a type element has been seen, and the comment there admits the reliance on order. If `parameters` is the first child, `connection` is still null and the access throws a NullReferenceException. Nothing in these lines catches it, so the connections after that one are never reached either.

The same failure hits an element that has `parameters` and no type element. The code clearly means to support untyped connections, because after the loop it builds a `GenericConnection` when `connection` is null. That fallback comes too late for the parameters, since the exception is thrown inside the loop. So the case is half supported: an untyped connection loads only as long as it carries no parameters.

The `extLst` branch does guard against null, but by ignoring the element. An extension list placed before the type element never reaches `extensionListXml`, although its text survives in `connectionXml`. This is quieter than an exception and arguably more confusing, because the same content gives different objects depending on position.

There is a third order problem around `olapPr`. That branch creates a `DatabaseConnectionVariant` only when `connection` is null and otherwise casts whatever is there. After `textPr` the object is a `PlainExternalConnection`, which is presumably not a kind of variant, so the cast throws an InvalidCastException. In the opposite direction, `olapPr` followed by `dbPr` reads the OLAP element into one variant and then replaces it with a second one, so the two sets of properties do not land on one object as the comment intends.

All of these come from choosing the type too late, so I want to choose it first. A new method, `CreateConnection`, walks the children once, remembers the last type element it meets and returns the matching object, with `GenericConnection` when there is none. The loop then only fills an object that already exists, and no branch has to ask whether one has been built yet.

I considered a smaller remedy: remember the `parameters` and `extLst` nodes during the loop and apply them afterwards. That would cure the null access and the lost extension list, but it leaves the cast in the `olapPr` branch and the discarded variant as they are. It also adds two more pieces of state to a loop that is already hard to follow. Settling the type up front removes the shared cause.

The rule for conflicting elements has to stay what it is, since some caller may depend on which type comes out. At present `dbPr` followed by `textPr` ends as a `PlainExternalConnection`, and the database fields do not carry over. Taking the last type element keeps that. If `dbPr` is last, `CreateConnection` still asks `IsOlapDatabaseConnection`, so a connection with both database elements gets a variant in either order. If `olapPr` is last, the variant is the only sensible answer.

With the type fixed in advance, each property branch needs to check that its element fits the object. `dbPr` is read when the object is a `DBConnection`, which includes the variant, because the present code already casts a variant that way. A `dbPr` beside a deciding `textPr` is skipped. Its values used to go into an object that was then thrown away, so the resulting connection does not change.

Take a connection with `id` "3" whose children are `parameters` holding one parameter, then `dbPr` with `command` "SELECT 1". Under the present lines the first child reaches `connection.Parameters` while `connection` is null, and reading stops with the exception. Under the new lines `CreateConnection` finds `dbPr` and returns a `DBConnection`. The parameter goes into its collection, the `dbPr` element is then passed to `ReadDbProperties`, and the connection is added through `AddConnection`.

Now take `dbPr`, `parameters`, `textPr`. At present the parameters are put on the `DBConnection`, which `textPr` then replaces, so the final `PlainExternalConnection` has none of them. With the new lines the object is a `PlainExternalConnection` from the start and keeps the parameters. That is a visible difference, and it is the one wanted: parameters belong to the connection, not to whichever type element came before them.

Untyped connections change in a similar way. A `GenericConnection` now receives its parameters, and also its `extLst` markup in `extensionListXml`, where before only `connectionXml` held it. `Parameters` is already used through `ExternalConnection`, so it should probably work on a `GenericConnection` as well, but I still have to confirm that its collection is usable there. Whatever saves connections should also be checked for using both markup fields, though typed connections already carry both.

Once an object always exists, the two branches after the loop do the same work, so one sequence is enough: common attributes, then `connectionXml`, then `AddConnection`. One malformed case shifts slightly. Two `dbPr` elements in one connection now both fill a single object instead of the second replacing the first, so a value that the reader only sets when present could stay from the first. I accept that, as a repeated type element is not meaningful input. Walking `children` more than once is safe, because `IsOlapDatabaseConnection` is already handed the same list in the middle of the loop.

Tests should pin the order independence directly. `parameters` and `extLst` before and after `dbPr` should give the same type, parameter count and extension markup. An element with only `parameters` should yield a `GenericConnection` holding them. `olapPr` with `dbPr` should give a `DatabaseConnectionVariant` in both orders, `textPr` followed by `olapPr` should give a variant without throwing, and `dbPr` followed by `textPr` should still give a `PlainExternalConnection`. A part with several connections should keep them in document order.

@@ -56,13 +56,14 @@
 				if (item is ContainerNode)
 				{
 					ContainerNode connectionNode = (ContainerNode)item;
-					ExternalConnection connection = null;
 					NodeReference children = connectionNode.GetChildren();
+					// The type is chosen from the whole child list before any child is read, so
+					// every child below has an object to fill, whatever the order.
+					ExternalConnection connection = this.CreateConnection(children);
 					ContainerNode child = null;
-					// Children are handled in document order, and each type element assigns a new
-					// object. For example, dbPr followed by textPr ends as a
-					// PlainExternalConnection, and the database fields read earlier are not
-					// carried over.
+					// A type element that does not match the chosen type is skipped. For example,
+					// dbPr followed by textPr ends as a PlainExternalConnection, and the database
+					// fields are not carried over.
 					foreach (object childItem in children)
 					{
 						if (childItem is ContainerNode)
@@ -70,61 +71,54 @@
 							child = (ContainerNode)childItem;
 							if (child.LocalName == "dbPr")
 							{
-								// When the same element holds both dbPr and olapPr, a
-								// DatabaseConnectionVariant is built instead, and the next call
-								// still reads it as a DBConnection.
-								if (!this.IsOlapDatabaseConnection(children))
+								// A DatabaseConnectionVariant is read as a DBConnection here too.
+								if (connection is DBConnection)
 								{
-									connection = new DBConnection();
+									this.ReadDbProperties((DBConnection)connection, child);
 								}
-								else
-								{
-									connection = new DatabaseConnectionVariant();
-								}
-								this.ReadDbProperties((DBConnection)connection, child);
 							}
 							else
 							{
 								if (child.LocalName == "olapPr")
 								{
-									// If an earlier dbPr already built the variant, it is reused
-									// so that database and OLAP properties land on one object.
-									// Otherwise a new variant is created here.
-									if (connection == null)
+									// When dbPr is present as well, the database and OLAP
+									// properties land on the same variant.
+									if (connection is DatabaseConnectionVariant)
 									{
-										connection = new DatabaseConnectionVariant();
+										this.ReadOlapProperties((DatabaseConnectionVariant)connection, child);
 									}
-									this.ReadOlapProperties((DatabaseConnectionVariant)connection, child);
 								}
 								else
 								{
 									if (child.LocalName == "textPr")
 									{
-										connection = new PlainExternalConnection();
-										this.ReadTextProperties((PlainExternalConnection)connection, child);
+										if (connection is PlainExternalConnection)
+										{
+											this.ReadTextProperties((PlainExternalConnection)connection, child);
+										}
 									}
 									else
 									{
 										if (child.LocalName == "webPr")
 										{
-											connection = new ExternalConnectionPlaceholder();
-											this.ReadWebProperties((ExternalConnectionPlaceholder)connection, child);
+											if (connection is ExternalConnectionPlaceholder)
+											{
+												this.ReadWebProperties((ExternalConnectionPlaceholder)connection, child);
+											}
 										}
 										else
 										{
 											if (child.LocalName == "parameters")
 											{
-												// Parameters are added to the connection built by an
-												// earlier sibling, so this relies on the type
-												// element coming before the parameters element.
+												// Parameters may stand before or after the type
+												// element, or without one.
 												this.ReadParameters(connection.Parameters, child);
 											}
 											else
 											{
-												// extLst markup is kept separately only when a
-												// connection already exists. It is still part of
-												// connectionXml captured below in either case.
-												if (child.LocalName == "extLst" && connection != null)
+												// extLst markup is kept separately for every type. It
+												// is also part of connectionXml captured below.
+												if (child.LocalName == "extLst")
 												{
 													connection.extensionListXml = child.ToMarkup();
 												}
@@ -135,21 +129,10 @@
 							}
 						}
 					}
-					// Both branches store the shared attributes and the full element markup, then
-					// add the object; only the created type differs.
-					if (connection != null)
-					{
-						this.ReadConnectionAttributes(connection, connectionNode);
-						connection.connectionXml = connectionNode.ToMarkup();
-						connections.AddConnection(connection);
-					}
-					else
-					{
-						connection = new GenericConnection();
-						this.ReadConnectionAttributes(connection, connectionNode);
-						connection.connectionXml = connectionNode.ToMarkup();
-						connections.AddConnection(connection);
-					}
+					// Every type stores the shared attributes and the full element markup.
+					this.ReadConnectionAttributes(connection, connectionNode);
+					connection.connectionXml = connectionNode.ToMarkup();
+					connections.AddConnection(connection);
 				}
 			}
 		}
@@ -350,6 +333,44 @@
 		}
 
 		/// <summary>
+		/// Builds the empty connection object for one connection element. The last type element in
+		/// the child list decides the type, and a GenericConnection is returned when there is none.
+		/// </summary>
+		private ExternalConnection CreateConnection(NodeReference children)
+		{
+			string typeName = null;
+			foreach (object item in children)
+			{
+				if (item is ContainerNode)
+				{
+					string localName = ((ContainerNode)item).LocalName;
+					if (localName == "dbPr" || localName == "olapPr" || localName == "textPr" || localName == "webPr")
+					{
+						typeName = localName;
+					}
+				}
+			}
+			switch (typeName)
+			{
+				case "dbPr":
+					// An olapPr anywhere beside dbPr calls for the variant that holds both.
+					if (this.IsOlapDatabaseConnection(children))
+					{
+						return new DatabaseConnectionVariant();
+					}
+					return new DBConnection();
+				case "olapPr":
+					return new DatabaseConnectionVariant();
+				case "textPr":
+					return new PlainExternalConnection();
+				case "webPr":
+					return new ExternalConnectionPlaceholder();
+				default:
+					return new GenericConnection();
+			}
+		}
+
+		/// <summary>
 		/// Scans the whole child list so the choice does not depend on whether olapPr comes before
 		/// or after dbPr.
 		/// </summary>
